A response only hands back a header as one string. When a server sends the same header more than once, the values come back joined with commas. Callers then cannot tell repeated values apart from a single value that itself contains commas. Connectors that read paging, rate-limit or trace headers need each value on its own. Every connector working against the response interface should be able to ask for each value of a header separately, and to list headers with one entry per value. Existing header access must keep working as it does today.

Today the response interface offers two ways to read headers. `ResponseHeader(string key)` returns one string, and `ResponseHeaders` returns an enumerable of name/value pairs. The concrete response implements the first as `Response.Headers[key]`. That is the `WebHeaderCollection` indexer, which is a `NameValueCollection` lookup, and such a lookup joins every stored value for a name with commas into one string. The interface comments say nothing about this. A connector author reading them would expect one value back and has no hint that repeats are merged.

Joining is lossy whenever a value can contain a comma itself. Take a header `X-Trace` received twice, once as `a, b` and once as `c`. If the collection holds them as two entries, `ResponseHeader("X-Trace")` gives `a, b,c`. Nothing in that string says whether the server sent one, two or three values. Splitting on commas gives three pieces and is wrong. Taking the string whole is also wrong. For a header received once, the joined form and the real value are the same, so the problem only shows with repeats. That is exactly when a connector cannot afford to guess.

The collection behind every response already keeps the values apart. `WebHeaderCollection.GetValues(name)` returns them as an array and `AllKeys` lists the names. What is missing is a way to reach that through the interface without every connector digging into `Response.Headers` itself and repeating the same null handling.

I could add new members to `IHttpHelperBasicResponse`, but that would break every class that implements it. That includes the concrete response and the dummy one in this project, and probably others in connector projects. A default interface member would avoid the break but depends on runtime support I would rather not require of every consumer. Extension methods on the interface, in a static class next to it in the same namespace, need no change from any implementer. Any caller that already has the namespace imported for `IHttpHelperBasicResponse` sees them at once. The interface itself stays exactly as callers use it today, so `ResponseHeader("link")` and the existing enumerations still return what they return now.

There are two helpers. `ResponseHeaderValues(key)` returns a `string[]` holding each stored value for the name, or an empty array when the header is absent. With an empty array, callers can loop or check `Length` without a null test. This departs on purpose from `ResponseHeader`, which returns whatever the indexer gives for a missing key, and I leave that behaviour alone. `ResponseHeaderPairs()` walks `AllKeys` and yields one `KeyValuePair<string, string>` per value. A header received twice therefore shows up as two pairs with the same name. It is lazy, like the existing enumerable, so nothing is read until iterated.

The dummy response probably has no real `WebResponse` behind it. For that reason both helpers reach the headers through `Response?.Headers` and treat a missing collection as having no headers. The first helper then returns an empty array and the second yields nothing, rather than throwing from inside a test harness. Inside the pair loop, `GetValues` can come back null for a name with no stored values, so that name is skipped instead of yielding a null value. Header names stay case-insensitive, because lookups go through the same `WebHeaderCollection` the indexer uses.

Then the comments. I add a note to `ResponseHeaders` and `ResponseHeader` saying that repeats may arrive merged and pointing at the new helpers. I also add a line to the interface summary so someone starting from the type finds them. The exact shape of `ResponseHeaders` depends on the concrete implementation, which probably builds it from the same indexer. So its note says repeats are not guaranteed to appear as separate pairs, rather than claiming they are always joined.

Back to the example. `ResponseHeader("X-Trace")` still gives `a, b,c`. `ResponseHeaderValues("X-Trace")` gives the two entries `a, b` and `c`. `ResponseHeaderPairs()` yields `X-Trace`/`a, b` and then `X-Trace`/`c` among the other headers. For a header sent once, say `Content-Type: application/json`, both `ResponseHeader` and the single element of `ResponseHeaderValues` give `application/json`. An absent `Retry-After` gives an empty array.

A test should cover four cases. A response whose header collection holds a name added twice should return both values in order from `ResponseHeaderValues` and two pairs from `ResponseHeaderPairs`. A missing header should give a zero-length array. A response with no `WebResponse` should give an empty array and an empty sequence without throwing. A single-valued header should read the same through old and new paths. No implementation, protocol or stored format changes; the new surface only reads what the response already holds.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Must be disposed to release the underlying WebResponse.
+    /// Headers that may be received more than once can be read value by value through
+    /// ResponseHeaderValues() and ResponseHeaderPairs().
     /// </summary>
     public interface IHttpHelperBasicResponse : IDisposable
     {
@@ -67,8 +69,14 @@
         // when ReadString() is called
         string ReadString(string encoding = null);
 
+        // A header received more than once is not guaranteed
+        // to appear as separate pairs here; ResponseHeaderPairs()
+        // yields one pair per value.
         IEnumerable<KeyValuePair<string, string>> ResponseHeaders { get; }
 
+        // A header received more than once comes back with its
+        // values joined by commas; ResponseHeaderValues() returns
+        // them one by one.
         string ResponseHeader(string key);
 
         // Cookies are set when either ReadBytes()
@@ -78,4 +86,43 @@
 
         HttpStatusCode StatusCode { get; }
     }
+
+    /// <summary>
+    /// Reads headers that a response may carry more than once, keeping each value separate.
+    /// </summary>
+    public static class HttpHelperBasicResponseExtensions
+    {
+        /// <summary>
+        /// Every value received for the header, one entry per value, in the order the
+        /// response holds them. Unlike ResponseHeader(), the values are not joined into
+        /// one comma separated string. Returns an empty array when the header is absent.
+        /// </summary>
+        public static string[] ResponseHeaderValues(this IHttpHelperBasicResponse response, string key)
+        {
+            var headers = response.Response?.Headers;
+            var values = headers == null ? null : headers.GetValues(key);
+            return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// Every header name and value, with a header received more than once giving
+        /// one pair per value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ResponseHeaderPairs(this IHttpHelperBasicResponse response)
+        {
+            var headers = response.Response?.Headers;
+            if (headers == null)
+                yield break;
+
+            foreach (string name in headers.AllKeys)
+            {
+                var values = headers.GetValues(name);
+                if (values == null)
+                    continue;
+
+                foreach (var value in values)
+                    yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+    }
 }
